The WiSpy sweep device manager always reports the first entry of its device list as the active device. With two or more devices attached, a caller has no way to work with any other one, and a null first entry hides a real device behind it. Let callers choose which listed device is active, and go back to the default. A device that is not in the list should be refused, leaving the earlier choice alone. If the chosen device leaves the list, the manager should report what it does today. Callers that never choose must see no difference.

ItsActiveSweepDevice decides purely by position. When _devices has any entries it takes the first one, returns it if it is not null, and otherwise falls through to NullSweepDevice.ItsNullDevice. Nothing in that decision can be influenced by a caller, so the order in which devices land in the list settles which one is active. That is fine with one device and awkward with two, because the second one can never be active however much the user wants it.

The existing summary even spells out the sharpest case: a list holding null and then a real device yields the null device, not the second one. I don't want to change that default, since callers may probably depend on it. What I want is for someone who knows they need the second device to be able to say so, and for the manager to honour that for as long as the device is really there.

The state I need is one remembered device, null while nobody has chosen. I considered remembering a position instead, but a position goes wrong as soon as an earlier entry is removed: index 1 would silently come to mean a different device. The class also has _activeSweepLoggerIndex, which looks tempting, but by its name it belongs to the loggers and not to the device list. Giving it a second meaning would be risky, so I leave it alone. Reordering _devices so the choice comes first would work with the current getter, but it would disturb the order for anyone else who reads that protected list.

The getter should check the choice against the list on every read rather than trust the remembered reference. If the device has been removed, no entry matches and the code continues to the first-entry rule as it does now. I return the matching entry of the list, not the remembered object. If a device type defines its own equality and an equal object has replaced the old one, callers then get the object the list currently holds. I keep the choice when the device disappears, so it takes effect again if an equal device returns to the list; that suits hardware that gets unplugged for a moment.

Take a list of A and B. Today the property gives A, always. With the new behaviour it still gives A until B is chosen, and then it gives B. Remove B and it gives A again; put B back and it gives B. For a list of null and B, today's answer is NullSweepDevice.ItsNullDevice, and that stays the answer until B is chosen, after which it is B. An empty list gives the null device in every case, whatever was chosen before.

Choosing should return a bool rather than throw, because a device vanishing between being shown to a user and being picked is an ordinary event. A device that is not in the list gives false and leaves any earlier choice standing. Null also gives false, even when the list contains a null entry, since null is what the field uses for no choice. Going back to the default therefore gets its own method, which reads more clearly than passing null with a special meaning.

The comments need care too. The header says the class reports the first device as active, and the property summary describes only the first-entry rule; both would become incomplete. The remark that callers never receive null stays true, because the search skips null entries. I add no change notification: the property raises none today, and whether the loggers should follow the choice is a separate question that still has to be checked.

Tests should pin down the untouched default for a normal list, an empty list and a list starting with null. Beyond that they should cover choosing the second device, refusing an unlisted device and null while an earlier choice survives, the fallback when the chosen device is removed, its return once it is listed again, and clearing the choice. The refusal case matters most, because losing an earlier choice there would be easy to miss.

@@ -2,7 +2,7 @@
  * Manages WiSpy sweep devices on SweepDeviceManagerBase and is exported to MEF as
  * IAppDataCollector and as itself. It keeps the device list, int-keyed SweepLogger instances, an
  * event aggregator, app settings and the bundled filter, monitors and store, and reports the first
- * device as active.
+ * device as active unless a caller has chosen another device of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
 #pragma warning restore IDE0044 // Add readonly modifier
         protected int _activeSweepLoggerIndex;
         protected readonly IList<ISweepDevice> _devices;
+        /// <summary>
+        /// Device chosen by a caller, or null while the first device is the active one.
+        /// </summary>
+        private ISweepDevice _selectedSweepDevice;
         protected readonly IStickyEventAggregator _eventAggregator;
         protected Dictionary<int, SweepLogger> _loggerDictionary;
         private readonly IWiSpyServicesContainer _servicesContainer;
@@ -48,9 +52,10 @@
         private readonly IAppSettingsAccessor _appAppSettingsAccessor;
 
         /// <summary>
-        /// First entry of the device list, or NullSweepDevice.ItsNullDevice when the list is empty
-        /// or its first entry is null; for example a list of null then a real device yields the
-        /// null device, not the second one.
+        /// The device chosen through SelectActiveSweepDevice, as long as it is in the device list.
+        /// Without such a device, the first entry of the list, or NullSweepDevice.ItsNullDevice
+        /// when the list is empty or its first entry is null; for example a list of null then a
+        /// real device yields the null device, not the second one.
         /// </summary>
         public ISweepDevice ItsActiveSweepDevice
         {
@@ -58,6 +63,14 @@
             {
                 if (_devices.Any())
                 {
+                    if (_selectedSweepDevice != null)
+                    {
+                        var selectedDevice = _devices.FirstOrDefault(
+                            device => device != null && device.Equals(_selectedSweepDevice));
+                        if (selectedDevice != null)
+                            return selectedDevice;
+                    }
+
                     var firstDevice = _devices.FirstOrDefault();
                     if (firstDevice != null)
                         return firstDevice;
@@ -66,5 +79,31 @@
                 return NullSweepDevice.ItsNullDevice;
             }
         }
+
+        /// <summary>
+        /// Makes a device of the device list the active one. The choice is kept while the device is
+        /// away from the list and applies again once it is back.
+        /// </summary>
+        /// <param name="device">Device to report as active.</param>
+        /// <returns>
+        /// True when the device was chosen; false when it is null or not in the list, in which case
+        /// an earlier choice stays in force.
+        /// </returns>
+        public bool SelectActiveSweepDevice(ISweepDevice device)
+        {
+            if (device == null || !_devices.Contains(device))
+                return false;
+
+            _selectedSweepDevice = device;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice, so that the first device is the active one again.
+        /// </summary>
+        public void ClearActiveSweepDeviceSelection()
+        {
+            _selectedSweepDevice = null;
+        }
     }
 } // namespace RalnoVan.Local.WiSpy.Services
